In the enrollment wizard, only the server step checks what was typed. Pressing on with a blank or half-typed e-mail address, or no password, still sends a request to the server. On the tenant step, continuing without a choice sends the request again and returns to the same list with no explanation. The same silence follows when the server turns down a chosen tenant. Someone setting up a till should be told at once what is missing on the account and tenant steps, without a request being sent, and should be told when the chosen tenant was not accepted.

EnrollAsync has one guard today: it returns when `_busy` is set or `_server` is null. Past that it clears `_error` and calls the enrollment service with `_email.Trim()`, `_password`, the trimmed device name and, on the tenant step, `_tenantId`. Nothing looks at whether those values are worth sending. The server step is different, because NextFromServer turns an address it cannot parse into a message on the spot.

The account step is the simpler half. With `_email` holding two spaces and `_password` empty, the present lines send an empty address and an empty password and leave it to the server to object. That is a round trip for something the till already knows, and on first run the connection may well be the shakiest part of the setup. With the new check the same input gives "Enter the administrator's full e-mail address and password." and no request goes out.

The tenant step is worse, because it can say nothing at all. When several tenants come back, `_tenantId` is set to null so that the user has to pick. If they press on without picking, null is sent, which is exactly what the account step sent, so the server most likely answers `choose_tenant` again. That branch fills the list and sets the step to Tenant, where it already is, while `_error` has just been cleared. To the user the button looks dead. The markup may disable the button in that state, which is still to be checked, but the method should not depend on it.

There is a second silent case on that step. If a tenant was picked and the server still answers `choose_tenant`, the pick was refused, yet the branch treats it like a first request and clears the choice without a word. Once no request can leave the tenant step without a tenant, this case is easy to recognise: a tenant was sent and the question came back. I then set a message saying that the server did not accept that tenant. The message has to fit a lone tenant too, since that one is preselected again, so it asks the user to check the choice and try again instead of telling them to pick a different one.

To know what was sent, I take the tenant id into a local before the await and use it both for the call and for that decision. Reading `_step` after the await would rely on the screen not having moved meanwhile, and `_tenantId` can change with the selection. The local also keeps the first arrival from the account step quiet: it is null there, so the list opens without an error, as it does now.

For the e-mail address I keep the rule loose: after trimming there must be something on each side of the first `@`. So `office` and `office@` are stopped, while `office@shop` goes through. A strict pattern would sooner or later refuse a real address, and the server has the final say anyway. The password only has to be non-empty. It is sent untrimmed, so a password made of spaces is still a password, and refusing it here would be wrong.

Both account values are judged together and lead to one message, so someone who left both blank is not told about them one at a time. Separate error fields per input would be the other way, but the markup would have to show them, and this method already has `_error` for its messages. Reusing it means the new texts should appear wherever enrollment errors probably appear today, with no change to the screen.

The tenant check asks whether the choice is among the keys offered, not merely whether it is null. With tenants `t1` and `t2`, null gives "Choose a tenant to register this till with.", and so does an empty string, which a placeholder entry in a select could produce. `t2` passes and is sent as before. A lone tenant is preselected by its key, so it passes without the user doing anything.

Each step answers only for its own entries. On the tenant step the account details have already passed once, and a complaint about them there would point at fields that are probably off screen. For any other step the check returns null, so the method carries on as it does now. The result is assigned straight to `_error`, which also clears an old message when the entries are fine, and the early return comes before `_busy` is set, so the form never gets stuck as busy.

I make the two checks internal and static, like ParseServer, which the tests already call directly. Tests should pin the four account combinations, a password of spaces, `office@` against `office@shop`, and the tenant check with null, an empty string, an unknown key and an offered one. With a stand-in enrollment service it is also worth asserting that nothing is called when a check fails, and that a second `choose_tenant` after a pick leaves a message while the first one does not. The opening comment describes EnrollAsync as simply sending the details, so it has to mention the checks as well.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a stepwise enrollment screen that moves from server and till name, to account,
  * to an optional tenant choice, to done. NextFromServer checks the address through ParseServer and
- * checks the name before opening the account step. EnrollAsync sends the details to the enrollment
- * service and either keeps the result or, when asked to choose a tenant, lists tenants and repeats
- * with the chosen id.
+ * checks the name before opening the account step. EnrollAsync checks the entries of the current
+ * step with CheckAccount or CheckTenant, then sends the details to the enrollment service and
+ * either keeps the result or, when asked to choose a tenant, lists tenants and repeats with the
+ * chosen id.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -64,6 +65,33 @@
 		return new Uri(address);
 	}
 
+	/// <summary>
+	/// Returns what is wrong with the account details, or null when they are fit to send. Both are
+	/// checked together, so one message covers everything that is missing.
+	/// </summary>
+	internal static string? CheckAccount(string? email, string? password)
+	{
+		// Only the rough shape is checked, something on each side of an @; the server decides the rest.
+		var address = email?.Trim() ?? string.Empty;
+		var at = address.IndexOf('@');
+		var emailOk = at > 0 && at < address.Length - 1;
+		// The password is sent untrimmed, so spaces alone count as one.
+		var passwordOk = !string.IsNullOrEmpty(password);
+		return (emailOk, passwordOk) switch
+		{
+			(true, true) => null,
+			(false, true) => "Enter the administrator's full e-mail address.",
+			(true, false) => "Enter the administrator's password.",
+			_ => "Enter the administrator's full e-mail address and password.",
+		};
+	}
+
+	/// <summary>
+	/// Returns what is wrong with the tenant choice, or null when it is one of those offered.
+	/// </summary>
+	internal static string? CheckTenant(string? tenantId, IReadOnlyList<KeyValuePair<string, string>> tenants) =>
+		tenants.Any(t => t.Key == tenantId) ? null : "Choose a tenant to register this till with.";
+
 	private void NextFromServer()
 	{
 		_server = ParseServer(_serverUrl);
@@ -83,12 +111,16 @@
 	{
 		// _busy stops a second submission while one is awaiting.
 		if (_busy || _server is null) return;
+		// Entries that cannot succeed are reported here, without asking the server.
+		_error = StepProblem();
+		if (_error is not null) return;
 		_busy = true;
-		_error = null;
+		// Held in a local so that the answer is judged by what was sent.
+		var tenantId = _step == Step.Tenant ? _tenantId : null;
 		try
 		{
 			var result = await Enrollment.EnrollAsync(_server, _email.Trim(), _password,
-				_deviceName.Trim(), _step == Step.Tenant ? _tenantId : null);
+				_deviceName.Trim(), tenantId);
 			if (result.IsSuccess)
 			{
 				_result = result.Value;
@@ -99,6 +131,9 @@
 			var error = result.Error;
 			if (error.Code == "choose_tenant" && error.Fields is { Count: > 0 } fields)
 			{
+				// Being asked again although a tenant was sent means that one was refused.
+				if (tenantId is not null)
+					_error = "The server did not accept that tenant. Check your choice and try again.";
 				_tenants = fields.OrderBy(t => t.Value, StringComparer.OrdinalIgnoreCase).ToList();
 				// A lone tenant is preselected; otherwise the user must pick one.
 				_tenantId = _tenants.Count == 1 ? _tenants[0].Key : null;
@@ -111,5 +146,13 @@
 		finally { _busy = false; }
 	}
 
+	// Each step answers only for its own entries; the server step is checked in NextFromServer.
+	private string? StepProblem() => _step switch
+	{
+		Step.Account => CheckAccount(_email, _password),
+		Step.Tenant => CheckTenant(_tenantId, _tenants),
+		_ => null,
+	};
+
 	private enum Step { Server, Account, Tenant, Done }
 }
